The toggle button only reflects its state when one of its setters runs. If a page never sets Checked or Text1, it keeps its declared markup instead of the unchecked text, tooltip and style, and never shows the "Text1 not set" placeholder. It should always render the set for its current state.

Today the state is pushed onto Button1 only as a side effect of setters. The Checked setter copies Text1/ToolTip1/CssClass1 or Text2/ToolTip2/CssClass2 onto the button, and each per-state setter copies only its own value, and only when its state is the one showing. Nothing does this on its own. The Checked getter treats a missing "status" entry as false, and the Text1 getter falls back to "Text1 not set" so an unset label is not empty. Neither default ever reaches the button unless some setter runs first.

Take a control where the page sets only CssClass1 = "off" and never touches Checked. The CssClass1 setter sees Checked is false and sets Button1.CssClass to "off". Button1.Text stays whatever the button was declared with, not the placeholder, and ToolTip stays as declared too. If the page sets nothing at all, the button stays exactly as declared. The shown text then depends on which properties a caller happened to set, not on the state.

I could fix this by making callers always assign Checked, or by having every per-state setter rewrite all three values. The first puts the burden on each page, and the second still does nothing when no setter runs. The natural point is OnPreRender. It runs once per request after postback events, including Button1_Click and its Click subscribers. It also runs after the page's own PreRender, because PreRender goes parent first. Copying the set for the current Checked value there settles the button from view state alone, without writing anything new to this control's view state. The Checked setter and per-state setters stay as they are, so the state still shows at once for code that reads Button1 mid-request. The file header comment gets one sentence describing the final pass.

For a caller that never assigns anything, the button now renders "Text1 not set" where it used to show its declared text. That is the placeholder the getter promises, and the task names it. In the CssClass1-only example, the button now shows "Text1 not set", an empty tooltip and class "off". After a click that sets Checked to true, it shows Text2's value or "Text2 not set". Enable, OnClientClick and TabIndex are untouched. A test should render an untouched control and a CssClass1-only control and check the text, tooltip and class. It should also check that a Text2 set while unchecked appears only after toggling.

@@ -4,7 +4,8 @@
  * also kept in view state. The Checked setter copies the matching set onto the button, and each
  * per-state setter updates the button only when its state is the one showing. Button1_Click flips
  * the state and then raises Click. Enable, OnClientClick and TabIndex read and write the button
- * directly.
+ * directly. Before rendering, the set for the current state is copied onto the button once more, so
+ * the defaults show even when no setter has run.
  */
 using System;
 using System.Web;
@@ -203,6 +204,18 @@
         }
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // The setters only touch the button when they run, so a control whose Checked and Text1
+        // were never assigned would otherwise keep its declared text instead of the placeholder.
+        bool on = this.Checked;
+        Button1.Text = on ? this.Text2 : this.Text1;
+        Button1.ToolTip = on ? this.ToolTip2 : this.ToolTip1;
+        Button1.CssClass = on ? this.CssClass2 : this.CssClass1;
+    }
+
     public delegate void OnClick(object sender, EventArgs e);
 
     public event EventHandler Click;
